The wave settings dialog offers every color once for the left channel and once for the right, and nothing connects the two. Anyone who wants both channels to look alike has to pick each color twice and match it exactly, and a missed one leaves the channels slightly different.

Give the dialog an option that makes the right channel's colors follow the left's while it is on, with the right buttons out of use meanwhile. Turning it off keeps the colors reached. It starts off every time the dialog loads, and is not an engine setting. OK and Cancel may move down to make room.

The dialog edits nine colors, and eight of them are really four pairs: top line, covered line, area and covered area, each once for the left channel and once for the right. Every one of these has its own button, and a color set on one button has no effect on its partner. A user who wants a symmetrical waveform therefore does the same work twice, and has to hit the same color twice in a dialog that gives no help in comparing them.

The comment in the load handler tells me where to hook in: each color lives in its button's BackColor until OK, so whatever sets that BackColor decides what is saved. If I set the right button's BackColor from the left one, the saved result follows without any new path to the engine. I do not need to touch how OK collects the values, and the promise in the header that the engine sees no change before OK still holds, because I only move colors between buttons.

I considered a plain button that copies left to right once. It is smaller, but it helps only at the moment it is pressed: change a left color afterwards and the channels drift apart again until the user remembers to press it once more. A check box states a lasting relation, and the user can see at a glance whether it holds. It also covers the one-off copy, since ticking and then unticking it leaves the left colors on the right.

That last point decides what unticking does. One could put back the right colors as they were before the tick, but then the box could not serve as a starting point for small deviations, such as the same scheme on both sides with one different area color. So unticking only gives the right buttons back to the user and leaves their colors alone. Someone who ticked by mistake and wants the old right colors can leave the dialog without OK, since nothing has reached the engine.

While the box is ticked I disable the four right buttons. Otherwise a user could pick a right color that contradicts the box, and the next change to its left partner would silently overwrite it. For following, I listen to BackColorChanged on the left buttons rather than to Click. The color picking itself probably happens in a click handler shared through the base form, and relying on the order in which two click handlers run would be fragile. BackColorChanged comes after the color is actually in place, and it also covers colors set from code.

The initial state needs a choice. It is tempting to tick the box when all four pairs match on load, but a match may be pure chance or a default, and the user would then find the right buttons disabled without having asked for it. The engine structure has no field for such a preference as far as this dialog uses it, so I do not pretend to restore one. The load handler sets the box to unticked before it assigns any color. The order matters if the same form is loaded again after the box was left ticked: unticking first makes the right buttons usable, and the loaded left colors are not copied across on their way in.

A concrete case: the left area is red and the right area is blue. Today, changing the left area to green gives green on the left and blue on the right, and OK saves exactly that. With the box unticked the result is the same. With the box ticked, the right area turns red at the moment of ticking, then green when the left one becomes green, and OK finds green on both buttons. Unticking at that point leaves both green and makes the right button usable again.

Existing callers set the right area's BackColor to Color.Yellow directly and expect to read yellow back. Since the box starts unticked, no follow logic runs there and the value stands. Even with the box ticked, a right color set from code stays until its left partner changes or the box is ticked anew, because I watch only the left buttons. I accept that, since the user cannot get there with the buttons disabled. All existing control fields keep their names and types.

To keep the pairing in one place I hold two arrays in matching order, one for the left buttons and one for the right. Both handlers use them, so a pair cannot be handled on ticking and forgotten on following. The vertical line of the spectral view belongs to no channel and stays out of both arrays.

On layout, the color rows are 28 units apart and the last one sits at 292, so the new box goes to 320. OK and Cancel are placed at 328 today, which would collide, so they move by the same 28 to 356. The base form probably derives the dialog's height from that value, and this still has to be checked by opening the dialog. The header comment also has to mention the second check box, since it lists the controls.

A test should pin down that ticking copies all four pairs and disables the right buttons, that a later change to any left color reaches its own partner and no other, and that unticking keeps the colors and enables the buttons. It should also check that the vertical line color never moves, that the box is unticked after loading even when the pairs match, and that OK with the box ticked sends equal colors for both channels.

@@ -1,6 +1,8 @@
 /*
  * Edits the wave settings of player 0's enhanced spectrum: a transparency number, a check box and
- * nine color buttons. Load fills m_settings from the engine and spreads it over the controls. OK
+ * nine color buttons. A second check box makes the right channel's colors follow the left's; it
+ * only helps in this dialog and is no setting of the engine.
+ * Load fills m_settings from the engine and spreads it over the controls. OK
  * gathers the controls back into the same structure, sends it with SettingsWaveSet and sets
  * DialogResult to OK, so the engine sees no change before OK.
  */
@@ -23,6 +25,13 @@
 		/// </summary>
 		SPECTR_ENH_WAVE_SETTINGS m_settings = new SPECTR_ENH_WAVE_SETTINGS();
 
+		/// <summary>
+		/// The color buttons that exist once per channel. Both arrays have the same order, so equal
+		/// indexes make a pair.
+		/// </summary>
+		Button[] m_buttonsLeft;
+		Button[] m_buttonsRight;
+
 		public NumericUpDown NumericAreaTransparency;
 		public CheckBox CheckClearSpectralViewOnEnd;
 		public Button ButtonColorLineTopLeftChan;
@@ -34,6 +43,7 @@
 		public Button ButtonColorAreaCoveredLeftChan;
 		public Button ButtonColorAreaCoveredRightChan;
 		public Button ButtonColorVertLineSpectralView;
+		public CheckBox CheckRightFollowsLeft;
 
 		public FormWave()
 		{
@@ -53,8 +63,27 @@
 			this.ButtonColorAreaCoveredLeftChan = NewColorButton("Covered area, left channel", 236);
 			this.ButtonColorAreaCoveredRightChan = NewColorButton("Covered area, right channel", 264);
 			this.ButtonColorVertLineSpectralView = NewColorButton("Spectral view vertical line", 292);
+			this.CheckRightFollowsLeft = NewCheckBox("Right channel follows left", 320);
 
-			AddOKCancel(328, "Wave settings", new EventHandler(this.CommandOK_Click));
+			m_buttonsLeft = new Button[]
+			{
+				ButtonColorLineTopLeftChan,
+				ButtonColorLineCoveredLeftChan,
+				ButtonColorAreaLeftChan,
+				ButtonColorAreaCoveredLeftChan
+			};
+			m_buttonsRight = new Button[]
+			{
+				ButtonColorLineTopRightChan,
+				ButtonColorLineCoveredRightChan,
+				ButtonColorAreaRightChan,
+				ButtonColorAreaCoveredRightChan
+			};
+			foreach (Button buttonLeft in m_buttonsLeft)
+				buttonLeft.BackColorChanged += new EventHandler(this.ButtonColorLeft_BackColorChanged);
+			this.CheckRightFollowsLeft.CheckedChanged += new EventHandler(this.CheckRightFollowsLeft_CheckedChanged);
+
+			AddOKCancel(356, "Wave settings", new EventHandler(this.CommandOK_Click));
 			this.Load += new EventHandler(this.FormWave_Load);
 		}
 
@@ -66,6 +95,9 @@
 			// makes this assignment throw ArgumentOutOfRangeException.
 			NumericAreaTransparency.Value = m_settings.nAreaTransparency;
 			CheckClearSpectralViewOnEnd.Checked = m_settings.bClearSpectralViewOnEnd;
+			// Unticked before any color is set, so the left colors loaded below are not copied to
+			// the right channel.
+			CheckRightFollowsLeft.Checked = false;
 			// Each color lives in its button's BackColor until OK, so whatever sets that BackColor
 			// decides the color that is saved.
 			ButtonColorLineTopLeftChan.BackColor = m_settings.colorLineTopLeftChan;
@@ -77,6 +109,33 @@
 			ButtonColorAreaCoveredLeftChan.BackColor = m_settings.colorAreaCoveredLeftChan;
 			ButtonColorAreaCoveredRightChan.BackColor = m_settings.colorAreaCoveredRightChan;
 			ButtonColorVertLineSpectralView.BackColor = m_settings.colorVertLineSpectralView;
+		}
+
+		/// <summary>
+		/// Ticking copies all left colors to the right channel and disables the right buttons.
+		/// Unticking enables them again and keeps the copied colors as a start for single changes.
+		/// </summary>
+		private void CheckRightFollowsLeft_CheckedChanged(object sender, EventArgs e)
+		{
+			bool bFollow = CheckRightFollowsLeft.Checked;
+			for (int i = 0; i < m_buttonsRight.Length; i++)
+			{
+				if (bFollow)
+					m_buttonsRight[i].BackColor = m_buttonsLeft[i].BackColor;
+				m_buttonsRight[i].Enabled = !bFollow;
+			}
+		}
+
+		/// <summary>
+		/// Passes a changed left color on to its right partner while the box is ticked.
+		/// </summary>
+		private void ButtonColorLeft_BackColorChanged(object sender, EventArgs e)
+		{
+			if (!CheckRightFollowsLeft.Checked)
+				return;
+
+			int nPair = Array.IndexOf(m_buttonsLeft, (Button)sender);
+			m_buttonsRight[nPair].BackColor = m_buttonsLeft[nPair].BackColor;
 		}
 
 		private void CommandOK_Click(object sender, EventArgs e)
